Show Details in the message dialog treats a dataset as having details as soon as it contains a table, even an empty one. The user then gets a blank grid, and the caller never gets its turn to show details. Rows in a later table stay hidden behind an empty first one. Empty tables should count as no details, and the first table that has something to show should appear.

The Show Details handler decides whether there is anything to show from `oDsDetails.Tables.Count > 0`, and stores the answer in `bRows`. The name promises rows, but the test only counts tables. A query that finds nothing normally still returns a table with columns and no rows, so `bRows` is true in exactly the case where it should be false. The same assumption appears again at the grid, which always binds `oDsDetails.Tables[0]` whatever that table holds.

Two inputs show the effect. With one empty table, and with `sDetailedMsg` and `LoginName` both empty, the count is 1 and `bRows` is true. The branch that sets `base.DialogResult` to Yes is skipped, and the user looks at an empty grid. With the new test no table qualifies, `bRows` is false, and the form closes with Yes so the caller can show its own details. With two tables holding 0 and 3 rows, the present code binds the first and shows nothing. The new code binds the second and shows its 3 rows.

Both decisions should come from one answer, so I look up the table once and derive `bRows` from whether one was found. Changing only the condition to check the rows of table 0 would cure the blank grid, but it would treat the two-table case as having no details at all, which is worse than today. I count through `DefaultView` rather than `Rows`, because the grid binds to a table through that view. Rows marked as deleted, or filtered out by the view, would otherwise count as details and still leave the grid blank. Merging several filled tables into one grid is not sensible, since their columns may differ, so the dialog still shows a single table.

The string field is set to "ShowDetails" before any of this, so callers that compare it see the same text as now. What changes for them is that a dataset with only empty tables, and no text or login, now closes the dialog at once. When a login name accompanies an empty dataset, as the user disable caller may do with its pending work, the dialog stays open with the text box and simply omits the grid. A null dataset and one without tables still count as nothing to show, and a filled first table is still the one bound. The comments that speak of tables rather than rows need to follow, including the summary at the top of the file.

A test should pin down the empty single table with no text, expecting Yes and no grid, and the same table with a login name, expecting the text box alone. It should also cover an empty table followed by a filled one, expecting the grid's source to be the second, and a table whose only row is marked deleted, expecting it to count as empty. A filled first table followed by another filled one should still bind the first.

@@ -4,7 +4,7 @@
  * public fields, so callers set them before showing the form. OK closes the form with
  * DialogResult.OK and sets BIgnoreDisableWarning on the shared Tools. Show Details closes the form
  * with Yes when there are no details to show. Otherwise it enlarges the form once and adds a
- * read-only text box, plus a grid when oDsDetails has tables.
+ * read-only text box, plus a grid of the first table in oDsDetails that has rows, if there is one.
  */
 using System;
 using System.Data;
@@ -101,9 +101,11 @@
         private void btnDetails_Click(object sender, EventArgs e)
         {
             DialogResult = "ShowDetails";
-            bool bRows = oDsDetails != null && oDsDetails.Tables.Count > 0;
-            // A null oDsDetails, or one with no tables, counts as having no rows. With no text and
-            // no login as well, the form closes with Yes and the caller shows the details itself.
+            DataTable oDetailTable = FirstTableWithRows(oDsDetails);
+            bool bRows = oDetailTable != null;
+            // A null oDsDetails, or one whose tables are all empty, counts as having no rows. With
+            // no text and no login as well, the form closes with Yes and the caller shows the
+            // details itself.
             if (!bRows && sDetailedMsg.Length == 0 && LoginName.Length == 0)
             {
                 base.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -122,9 +124,26 @@
                 return;
             grdDetails = new DataGridView { Name = "grdDetails", Left = 12, Top = 201, Width = 404, Height = 174, ReadOnly = true,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
-            // Only table 0 is shown, even when the dataset holds more tables.
-            grdDetails.DataSource = oDsDetails.Tables[0];
+            // Only one table is shown, even when more tables of the dataset have rows.
+            grdDetails.DataSource = oDetailTable;
             Controls.Add(grdDetails);
+        }
+
+        /// <summary>
+        /// Returns the first table that has rows to show, or null when the dataset is null or none
+        /// of its tables has any. Rows are counted in the default view, which is what the grid
+        /// displays, so deleted rows do not count.
+        /// </summary>
+        private static DataTable FirstTableWithRows(DataSet oDs)
+        {
+            if (oDs == null)
+                return null;
+            foreach (DataTable oTable in oDs.Tables)
+            {
+                if (oTable.DefaultView.Count > 0)
+                    return oTable;
+            }
+            return null;
         }
     }
 }
